Each defrost start time can only be read through a property with the schedule number in its name, so a view filling its defrost chart must spell out every schedule by hand. Let callers read hour and minute by schedule number and learn how many schedules exist. Existing properties must keep working.

The model keeps the defrost hours and minutes in two arrays, but the only way to them from outside is one property per value, such as DefrostRun_Count10Hour, which returns _defrostHour[9]. The views therefore call SetDefrostTime once per schedule, writing the same number into the first argument and into two property names. A slip between those three would compile and put the wrong time on the chart. A loop is impossible because neither the arrays nor DEFROST_COUNT can be reached from a view.

I want two methods, GetDefrostRunHour and GetDefrostRunMin, that take the schedule number, and I want DEFROST_COUNT to be public so that a loop has its upper bound. Exposing the arrays themselves would be shorter, but then a view could write into them, and every caller would have to remember that schedule 10 sits at index 9. Taking the number as it appears in the property names keeps that shift in one private helper, ToDefrostIndex. The properties stay, since the views use them and bindings probably do too.

Today schedule 10 is readable only as DefrostRun_Count10Hour and DefrostRun_Count10Min. With the methods, GetDefrostRunHour(10) reads the same _defrostHour[9], and GetDefrostRunHour(1) reads _defrostHour[0]. Passing 0 or 11 has no schedule behind it. Without a check the array would complain about index -1 or 10, which is not the number the caller passed, so the helper throws ArgumentOutOfRangeException naming the number parameter. The methods return the stored int as it is, exactly like the properties, so any narrowing to byte remains the view's decision.

A test should load a packet with a different hour and minute for every schedule, then check that each number from 1 to DEFROST_COUNT gives the same result as the matching property, and that 0 and 11 both throw. The comment on the constant also needs a sentence, because the constant now limits the accepted schedule numbers as well.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Sizes both arrays and bounds both loops. Minutes are read from the fixed base 354, which
         /// is 344 + 10, so a larger count would make the hour reads run into the minute registers.
+        /// It is also the highest schedule number GetDefrostRunHour and GetDefrostRunMin accept.
         /// </summary>
-        private const int DEFROST_COUNT = 10;
+        public const int DEFROST_COUNT = 10;
 
         /// <summary>
         /// Allocated once and reused by every Update and Init. Index i holds defrost schedule i +
@@ -73,6 +74,22 @@
         public int DefrostRun_Count9Min { get { return _defrostMin[8]; } }
         public int DefrostRun_Count10Hour { get { return _defrostHour[9]; } }
         public int DefrostRun_Count10Min { get { return _defrostMin[9]; } }
+
+        /// <summary>
+        /// The same values as the properties above, picked by schedule number from 1 to
+        /// DEFROST_COUNT. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetDefrostRunHour(int number) { return _defrostHour[ToDefrostIndex(number)]; }
+        public int GetDefrostRunMin(int number) { return _defrostMin[ToDefrostIndex(number)]; }
+
+        private static int ToDefrostIndex(int number)
+        {
+            if (number < 1 || number > DEFROST_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            return number - 1;
+        }
 
         public void Update(byte[] data)
         {
